While the withdraw-application window looks up the customer, its body is a blank frame. If that lookup or the building of the page address fails, the frame stays blank for good: the error only reaches the console, and the user cannot tell a slow start from a dead one or do anything but close the window.

The window should say that the page is being opened, and say clearly when it could not be opened, with a way to try again from inside the window. When everything succeeds, the framed page and its address must stay exactly as they are.

The window body is always an iframe whose `src` is the `url` field. That field starts as `string.Empty` and only gets a value on the last statement of the `try` block in `OnInitializedAsync`, after `CustomerService.GetCustomer()` has been awaited. So there are three situations, and the markup treats them all the same: address not ready yet, address ready, address never coming.

The third one is the real problem. The `catch` block writes `ex.Message` with `Console.WriteLine` and does nothing else. The component carries on rendering with an empty `src`, so the user gets a large modal with nothing in it. Since the window looks identical while the lookup is still running, waiting seems reasonable, and no amount of waiting helps.

The cause is that the component keeps no record of how the preparation went. An empty `url` means either "still working" or "failed", so testing the string alone could separate ready from not ready but could never choose between a waiting text and an error. I want an explicit state with three values: `Preparing`, `Ready` and `Failed`. Two booleans would also do, but they allow a combination that makes no sense, and a small private enum reads better where the body is chosen.

A retry needs the lookup to be callable on its own. At present it sits in `OnInitializedAsync` together with the registration of `closeWithdrawApplicationModalAction`. I split them: the registration stays in `OnInitializedAsync`, still ahead of any await, and the lookup and address building go into `PrepareUrl`. Calling `OnInitializedAsync` again from the button would be shorter, but it would register the static delegate a second time, and with several instances alive that could take the JavaScript close away from a newer window. A retry should have no say in that.

Moving the registration out of the `try` is safe. It is a plain assignment of a method group to a static field, so nothing there needs catching. The guarantee in its comment also holds: the delegate is set before the first await, so JavaScript can close the window while the customer is being fetched.

Take a successful opening with customer 12 and no workflow. Today the query carries `cid=12&cwfid=0&appid=0&loanid=0`, and the iframe has an empty `src` until that string is assigned. Afterwards the interpolated string is the same, character for character, and the iframe is rendered with it once the state is `Ready`. The only difference is that the waiting period shows a line of text, and the iframe first appears with its real address.

Now take a lookup that throws, say an `HttpRequestException` from the customer service. Today the message goes to the console, `url` stays `""` and the frame stays empty. With the new state the message still goes to the console, `frameState` becomes `Failed`, and the body shows an error sentence and a "Try again" button. If the second lookup returns customer 12, the state goes through `Preparing` to `Ready` and the frame opens on the address above.

Rendering needs no explicit `StateHasChanged`. Blazor renders a component when `OnInitializedAsync` first yields and again when it completes, which gives the waiting text and then the result. The retry click goes through `EventCallback.Factory.Create` with `this` as receiver, so the component is likewise rendered at the first pending await and after the handler finishes. Setting `Preparing` as the first statement in `PrepareUrl` is what makes the button disappear during the second attempt.

On a slow server connection a second click might arrive before the button has gone. `HandleRetry` therefore does something only when the state is `Failed`. By the time a second click is handled, the first has already set `Preparing`, so two lookups never overlap and no older result can land on top of a newer one.

For the body I leave the iframe block alone and return early from the window content when the state is not `Ready`, handing over to a `BuildStatus` method. The render tree is written by hand here, so sequence numbers matter: the iframe uses 11 to 16, and reusing those for a different element would mislead Blazor's comparison of the two trees. The status markup starts at 21, clear of every number already in use. Existing numbers then stay put, and a switch between status and iframe is seen as one thing replaced by another.

The texts have to be localized like the title, which reads `workflow_actions_withdraw_application` from `ZenlariaLocalizer`. The three new keys probably have no resource entries yet, and a string localizer hands back the key itself when nothing is found, which would put a raw identifier in front of the user. `LocalizedString.ResourceNotFound` tells me when that happens, so a small `Localize` helper falls back to an English sentence. Translations can be added to the resources later with no further code. The title keeps its direct lookup, as its behaviour should not shift.

I don't put `ex.Message` on screen. It is neither localized nor written for the person at the desk, and the console line continues to serve whoever investigates. The container gets the `alert` role on failure and `status` while waiting, so assistive technology is told about either one. A little inline padding is enough styling, and the iframe already carries an inline style, so this is no new habit.

There is a limit to this. `Ready` means that the address was built, not that the framed page loaded. If the older system answers with an error page, it still shows inside the frame as it does now. Detecting that from outside a frame is unreliable, especially across origins, and it is a separate matter from the lookup failing. The Close action is untouched too, so in every state the user can leave the window as before.

Tests should pin the three states with a stubbed customer service. A pending lookup renders the waiting text and no iframe; a completed one renders an iframe whose `src` has the query above for customer 12 and a null workflow; a throwing one renders the error and the button. One more case should fail first and succeed on the click, ending with the iframe and exactly two lookups. It is also worth checking that closing from JavaScript raises `OnClose` while a lookup is pending, since the registration changes position, and that a localizer without the new keys gives the English sentences rather than the key names.

@@ -3,7 +3,9 @@
  * action page for the current customer and workflow. OnInitializedAsync first registers this
  * instance for JavaScript-triggered closing. It then builds the iframe address from the customer
  * record, the system base address and the workflow's ids, using 0 for any missing id.
- * BuildRenderTree wraps that address in the window, and both the Close button and the static
+ * Until the address is ready the window shows a short status text. If building it fails, the
+ * window shows an error with a retry button instead of an empty frame.
+ * BuildRenderTree wraps the frame or the status in the window, and both the Close button and the static
  * CloseWithdrawApplicationModal end in OnClose.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,18 @@
 {
     private bool isVisible = true;
     private string url = string.Empty;
+    private FrameState frameState = FrameState.Preparing;
+
+    /// <summary>
+    /// How far the iframe address has come. An empty url alone cannot tell a running lookup from
+    /// a failed one.
+    /// </summary>
+    private enum FrameState
+    {
+        Preparing,
+        Ready,
+        Failed
+    }
 
     /// <summary>
     /// This is static, so every instance shares it. Each initialization overwrites it, and the
@@ -64,11 +78,19 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // This is set before any await, so JavaScript can close this instance even while the
+        // customer lookup is still running.
+        closeWithdrawApplicationModalAction = CloseModal;
+
+        await PrepareUrl();
+    }
+
+    private async Task PrepareUrl()
+    {
         try
         {
-            // This is set before any await, so JavaScript can close this instance even while the
-            // customer lookup is still running.
-            closeWithdrawApplicationModalAction = CloseModal;
+            // A retry arrives here in the Failed state, so the waiting text has to come back.
+            frameState = FrameState.Preparing;
             
             CustomerModel customer = await CustomerService.GetCustomer();
             string oldLmsUrl = SystemProvider.GetOldLmsUrl();
@@ -77,17 +99,28 @@
             // workflow and customer 12, the query reads "cid=12&cwfid=0&appid=0&loanid=0". The
             // path follows a literal slash after the base as returned.
             url = $"{oldLmsUrl}/customer/actionhost.aspx?ha=withdraw-app&cid={customer.Id}&cwfid={Workflow?.Id ?? 0}&appid={Workflow?.InstanceProperties?.ApplicationId ?? 0}&loanid={Workflow?.InstanceProperties?.LoanId ?? 0}";
+            frameState = FrameState.Ready;
         }
         catch (Exception ex)
         {
-            // Any error is only logged. Because url is assigned last, it then stays empty.
+            // The details are only logged. The user sees a general message and can try again.
             Console.WriteLine(ex.Message);
+            frameState = FrameState.Failed;
         }
     }
 
     private async Task CloseModal()
     {
         await OnClose.InvokeAsync();
+    }
+
+    private async Task HandleRetry(MouseEventArgs args)
+    {
+        // A second click can arrive before the button is gone. Only the first starts a lookup.
+        if (frameState == FrameState.Failed)
+        {
+            await PrepareUrl();
+        }
     }
 
     private async Task HandleClose(MouseEventArgs args)
@@ -95,6 +128,13 @@
         // This raises OnClose without changing isVisible, leaving the parent to decide whether the
         // window goes away.
         await OnClose.InvokeAsync();
+    }
+
+    private string Localize(string key, string fallback)
+    {
+        // Without a resource entry the localizer returns the key, which is no text for a user.
+        LocalizedString text = ZenlariaLocalizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,6 +154,12 @@
         }));
         builder.AddAttribute(10, "WindowContent", (RenderFragment)(content =>
         {
+            if (frameState != FrameState.Ready)
+            {
+                BuildStatus(content);
+                return;
+            }
+
             content.OpenElement(11, "iframe");
             content.AddAttribute(12, "src", url);
             content.AddAttribute(13, "class", "action-iframe");
@@ -131,4 +177,33 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Fills the window body while there is no address to frame. The sequence numbers start after
+    /// those in BuildRenderTree, so Blazor never matches this markup with the iframe.
+    /// </summary>
+    private void BuildStatus(RenderTreeBuilder content)
+    {
+        bool failed = frameState == FrameState.Failed;
+
+        content.OpenElement(21, "div");
+        content.AddAttribute(22, "role", failed ? "alert" : "status");
+        content.AddAttribute(23, "style", "padding: 24px; text-align: center;");
+        content.OpenElement(24, "p");
+        content.AddContent(25, failed
+            ? Localize("workflow_actions_withdraw_application_failed", "The withdraw application page could not be opened.")
+            : Localize("workflow_actions_withdraw_application_loading", "Opening the withdraw application page..."));
+        content.CloseElement();
+
+        if (failed)
+        {
+            content.OpenElement(26, "button");
+            content.AddAttribute(27, "type", "button");
+            content.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetry));
+            content.AddContent(29, Localize("workflow_actions_withdraw_application_retry", "Try again"));
+            content.CloseElement();
+        }
+
+        content.CloseElement();
+    }
 }
